The town's camera intro can only be cut short with the left mouse button. A player who turns the wheel, starts a right or middle drag, or presses Space or Enter has to sit through the rest of it before getting control of the view. Let those inputs end the intro as well, and keep the left button working as it does today.

The FadeIn step asks one question each time it runs: is `Input.GetMouseButton(0)` true? If so, it stops the tween named `ValueToPolar` and sets `step` to `Step.Next`. Nothing else the player does in this step has any effect. That is fine for a touch screen, where a finger normally registers as button 0, but it is narrow for a mouse and keyboard. Someone who wants to zoom with the wheel as soon as the town appears gets no response, because the tween is probably still writing the camera's polar on every update.

The exit path already does what I need, so I leave the body of the `if` alone and only widen its condition. Every new input then ends the intro exactly as a left press does, by the same stop call and the same step change. I put the test in a small private helper, `IsIntroCancelInput`, because mouse buttons, wheel and keys together would make an unwieldy condition inside the switch. `Input.anyKeyDown` would be shorter, but it would let any stray key end the intro, including Escape, which may well mean something else in the town. A short named list of Space, Return and keypad Enter is more predictable.

Buttons 0 to 2 are read with `GetMouseButton`, so a held button counts, as the left one does now. One consequence is that a right or middle button already down when the step starts ends the intro at once, which matches how a held left button behaves today. Keys use `GetKeyDown` instead, so a Space or Enter still held from an earlier screen does not swallow the intro. The wheel is read from `Input.mouseScrollDelta.y`, which avoids depending on a named input axis, and either direction counts. Trackpad inertia could also trigger it, which I accept, since the result is only a shorter intro.

Take a frame where the wheel delta is 1 and no button is down. Under the present condition `GetMouseButton(0)` is false and the step remains FadeIn; with the helper the button loop finds nothing, the wheel check returns true, and the step becomes Next. With the left button held, both conditions are true and the outcome is identical. With no input at all, both are false and the tween runs on. The wheel notch that ends the intro may not itself zoom the view, since the camera probably still settles on its target first; later notches should.

A test should pin down that each of the three buttons, a positive and a negative wheel delta, and each listed key leads to `Step.Next`, while an unlisted key such as Escape does not. The state is constructed elsewhere as `new TownStateSetup(owner)`, and that call is untouched. The header comment mentions only a mouse press as the way to cut the step short, so I bring it up to date too.

@@ -2,7 +2,8 @@
  * Opens the town with a camera intro and then picks the next town state, with OnEnter and OnExit
  * bracketing the state with UI regulation. In home mode with no evolution or memory event, the
  * Setup step places the camera at a far start polar, fades in and tweens back to the saved or
- * default view. The FadeIn step that follows can be cut short by a mouse press. The Next step then
+ * default view. The FadeIn step that follows can be cut short by any mouse button, a wheel turn,
+ * or the Space or Enter key. The Next step then
  * settles the camera and asks GetNextState where to go. In other modes the camera is set without
  * an intro and the state goes straight to idle.
  */
@@ -178,7 +179,7 @@
     case Step.FadeIn:
       {
         //フリック中断
-        if (Input.GetMouseButton(0))
+        if (IsIntroCancelInput())
         {
           iTween.StopByName(this.owner.gameObject, "ValueToPolar");
           step = Step.Next;
@@ -232,6 +233,38 @@
     }
   }
 
+  // Left, right and middle mouse buttons.
+  const int IntroCancelMouseButtonNum = 3;
+
+  static readonly KeyCode[] introCancelKeys =
+  {
+    KeyCode.Space,
+    KeyCode.Return,
+    KeyCode.KeypadEnter,
+  };
+
+  //--------------------------------------------------
+  // 開始演出を中断する入力があったか
+  //--------------------------------------------------
+  static bool IsIntroCancelInput()
+  {
+    // A held button counts, so a drag in progress takes over the camera.
+    for (int i = 0; i < IntroCancelMouseButtonNum; i++)
+    {
+      if (Input.GetMouseButton(i)) return true;
+    }
+
+    if (Input.mouseScrollDelta.y != 0.0f) return true;
+
+    // Keys need a fresh press, so one still held from the previous screen is ignored.
+    foreach (KeyCode key in introCancelKeys)
+    {
+      if (Input.GetKeyDown(key)) return true;
+    }
+
+    return false;
+  }
+
   void OnCompleteFadeIn()
   {
   }
